The ethanol flame over plain air gives no sign that fuel is running low: it burns at its normal size until the ethanol is gone. It should visibly shrink as the last of the ethanol burns, so students can see it coming, and fast movement must still put the weakened flame out.

Over air the flame's start size is simply `_KongQiStartSize`, which is 0.03 for a normal flame and drops only through shaking or fast movement. The amount of ethanol left plays no part in that assignment, so a nearly empty lamp shows the same flame as a full one. I want the last 0.02 mol to be visible as a gradual dimming, starting from the normal size so that nothing jumps when the threshold is crossed.

The tempting route is to lower `_KongQiStartSize` itself, but that field already carries the dying-out state, and mixing fuel level into it would make a low flame look like one being shaken out. I keep it as the base size and multiply by a separate scale only when assigning the particle size. The scale runs from 1 at 0.02 mol down to 0.4 near empty. It must not reach 0, because a zero start size means the flame is out, and a low lamp should keep burning until the ethanol really ends. A base of 0 still gives 0 whatever the scale, so a flame that has been put out stays out.

With 0.05 mol left the size is 0.03 both now and afterwards. With 0.01 mol left it is 0.03 now; afterwards the scale is 0.7 and the size 0.021. That second case exposes a dependency: `ZhengDangXiMie` checks the speed only when the particle size equals exactly 0.03, so a dimmed flame would become immune to fast movement. Testing `_KongQiStartSize` against 0.03 instead keeps the check tied to an undisturbed flame. Moving 0.1 in a 0.016 s frame is 6.25 per second, above the limit of 5, and so still puts out the 0.021 flame.

A test should pin the size at 0.05, 0.02 and 0.01 mol, and confirm that a fast move at 0.01 mol drives `_KongQiStartSize` to 0. The dimming applies wherever the air size is used, probably including a target with little fuel gas, which seems right for a weak wick. Any other code that compares this particle size with 0.03 still has to be checked.

@@ -47,7 +47,7 @@
     /// </summary>
     float _addiTween;
     /// <summary>
-    /// Flame start size used over plain air: 0.03 for a normal flame, shrunk toward 0 by shaking or
+    /// Base flame start size over plain air, before low ethanol dims it: 0.03 for a normal flame, shrunk toward 0 by shaking or
     /// set to 0 by fast movement, which puts the flame out.
     /// </summary>
     float _KongQiStartSize;
@@ -320,8 +320,15 @@
             else
             {
                 // Otherwise the air size is used (0.03, or less while dying out) and the
-                // fast-movement check runs.
-                gmeFire.GetComponent<ParticleSystem>().startSize = _KongQiStartSize;
+                // fast-movement check runs. Below 0.02 mol of ethanol the flame dims with the
+                // remaining amount: 0.01 mol gives 0.03 × 0.7 = 0.021. The scale stops at 0.4,
+                // because a start size of 0 would count as the flame being out.
+                float huoYanScale = 1f;
+                if (jiuJing_mol < 0.02f)
+                {
+                    huoYanScale = Mathf.Lerp(0.4f, 1f, jiuJing_mol / 0.02f);
+                }
+                gmeFire.GetComponent<ParticleSystem>().startSize = _KongQiStartSize * huoYanScale;
                 ZhengDangXiMie();
             }
 
@@ -403,14 +410,15 @@
     }
 
     /// <summary>
-    /// Puts out a normal flame that moves too fast, checking only at start size exactly 0.03. Speed
+    /// Puts out a flame over air that moves too fast, checking only while _KongQiStartSize is
+    /// exactly 0.03, so a flame dimmed by low ethanol is still checked. Speed
     /// is distance from OldPos over frame time: moving 0.1 in a 0.016 s frame is 6.25 per second,
     /// above the limit of 5, so _KongQiStartSize becomes 0 and the next lit frame shrinks the flame
     /// to nothing and stops heating.
     /// </summary>
     void ZhengDangXiMie()
     {
-        if (gmeFire.GetComponent<ParticleSystem>().startSize == 0.03f)
+        if (_KongQiStartSize == 0.03f)
         {
             //衡量上一帧与下一帧的距离
             Vector3 nowTime = gmeFire.transform.position;//当前位置
